The two dialogs on the advance invoice liquidation screen don't respect each other or the state of the screen. The message that the invoice does not exist can be dismissed with back or a tap outside, leaving the user on a liquidation with no invoice. It can also open on top of the question about finishing the busy action, or on top of itself. Yes on that question still finishes after the action has already ended.

The missing-invoice message should appear once, replace the question, and be left only through Close. Yes should act only on a running action, and no dialog should outlive the screen.

The screen opens two dialogs, and both are fire and forget. `OnBackPressed` builds the busy-action question inline and calls `Show`, and `AdvanceInvoiceNotFound` does the same for its message. Neither keeps what `Show` returns, so from then on the activity can't tell whether a dialog is open, can't close it, and can't stop a second one from appearing. The overlap symptoms come from that, while the cancellation problem is a missing setting on the builder and the late Yes is a missing check in its handler.

Cancellation matters most to the user. The comment in the not-found handler says the dialog's only button leaves the screen through `OnNavigateUp`, which reads as if that were the only way out. An alert dialog is cancelable by default, though, and nothing in the handler changes that. I assume `MaterialHelper.GetDialogBuilder` doesn't change it either; that is worth a quick check, but setting it explicitly does no harm. Take a user who sees the message and presses back. Today the dialog closes, `OnNavigateUp` never runs, and they stay on a liquidation whose invoice doesn't exist. With `SetCancelable(false)` the same key press leaves the message up, and Close takes them out.

I considered letting a cancel navigate up as well, so that back and Close would mean the same. I prefer the non-cancelable form because a stray tap outside the dialog would otherwise throw the user off the screen before they had read why. It also keeps a single exit path through the existing neutral button, with `OnNavigateUp` called from one place as it is now.

The second problem is overlap. Suppose the busy action is running, the user presses back, and the question is open when `AdvanceInvoiceNotFound` is raised. Today the message goes on top and the question waits underneath, so dismissing the message brings back a Yes button for an invoice that is gone. I want the handler to dismiss the question first. It should also return early if its own message is already showing, because two events would otherwise stack two identical messages. The question gets a similar guard: if either dialog is showing it doesn't open, which also covers a second quick back press that reaches the activity before the first dialog takes focus.

The third problem is time passing while the question is open. `IsBusyActionRunning` is read when back is pressed, but the Yes handler resolves `IBusyActionActivatorService` and calls `FinishBusyAction` whenever it is tapped. If the flag was true at the back press and is false by the time of the tap, the current handler still calls the service. Checking the flag again inside the handler makes that tap close the question and nothing more. With the flag still true, Yes finishes the action exactly as before. I don't want Yes to leave the screen too: the existing comment says explicitly that the user must press back again, and I can't tell from this code whether `FinishBusyAction` has completed by the time it returns.

For state I'll use two nullable fields, one per dialog, rather than a single current-dialog field. The rules aren't symmetric: the missing-invoice message may replace the question, but the question must never replace the message. With separate fields each rule is one short condition, and no flag is needed to say which kind is open. `IsShowing` on the stored dialog reflects every way it can close, so I don't have to clear the fields in button handlers. Calling `Dismiss` on a dialog that has already closed is harmless.

Both dialogs should also go away when the activity is destroyed, since a dialog attached to a dead activity leaks its window. `OnDestroy` is the right place. Doing it where the view model listeners are detached looks tempting because that hook already exists, but the base class probably calls it when the screen merely goes into the background. Dismissing there would lose the not-found message, and the user would come back to exactly the stranded screen I'm trying to prevent.

The question moves into its own method, so `OnBackPressed` reads as a plain choice between asking and leaving. Message texts, button labels and the no-op No button stay the same. The header comment needs to say that the not-found dialog can be left only through its close button, that it replaces an open confirmation, and that neither outlives the activity.

A device test should pin down four things. Back on the not-found message leaves it showing, and Close navigates up. Raising the event twice shows one message. Raising it while the question is open leaves only the message. Tapping Yes after `IsBusyActionRunning` has turned false makes no call to `FinishBusyAction`, while tapping it with the flag still true makes exactly one.

@@ -3,7 +3,9 @@
  * Only the note field follows the enabled state. Pressing back while a busy action runs asks for
  * confirmation instead of leaving. Confirming finishes that action through a service resolved from
  * the IoC container. The view model's AdvanceInvoiceNotFound event is attached and detached
- * together with the base listeners, and it shows a dialog whose close button navigates up.
+ * together with the base listeners, and it shows a dialog that can be left only through its close
+ * button, which navigates up. That dialog replaces an open confirmation, and neither of the two
+ * outlives the activity.
  */
 using System;
 using Android.App;
@@ -30,6 +32,9 @@
     public sealed class AdvanceInvoiceLiquidationActivity : DocumentLiquidationActivityBase<AdvanceInvoice,
         AdvanceInvoiceItem, AdvanceInvoiceLiquidation, AdvanceInvoiceLiquidationViewModel>
     {
+        private AlertDialog _finishBusyActionDialog;
+        private AlertDialog _advanceInvoiceNotFoundDialog;
+
         protected override void EnableUISpecific(bool isEnabled)
         {
             Note.Enabled = isEnabled;
@@ -37,26 +42,23 @@
 
         public override void OnBackPressed()
         {
-            // While a busy action runs, back never leaves the screen. Choosing Yes only finishes
-            // the busy action, and the empty No handler just dismisses the dialog. In both cases
-            // base.OnBackPressed is not called, so the user must press back again.
+            // While a busy action runs, back never leaves the screen, it only asks whether to
+            // finish the action. Whatever the answer, the user must press back again to leave.
             if (ViewModel.IsBusyActionRunning)
             {
-                AlertDialog.Builder alertDialog = MaterialHelper.GetDialogBuilder(this);
-                alertDialog.SetMessage(SharedStrings.DialogZFLiquidation);
-                alertDialog.SetPositiveButton(SharedStrings.DialogZFLiquidationYes, (sender, args) =>
-                {
-                    Mvx.IoCProvider.Resolve<IBusyActionActivatorService>().FinishBusyAction();
-                });
-                alertDialog.SetNegativeButton(SharedStrings.DialogZFLiquidationNo, (sender, args) =>
-                {
-                });
-                alertDialog.Show();
+                ShowFinishBusyActionDialog();
             }
             else
             {
                 base.OnBackPressed();
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            _finishBusyActionDialog?.Dismiss();
+            _advanceInvoiceNotFoundDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         protected override void RegisterViewModelListeners()
@@ -73,13 +75,43 @@
             base.UnregisterViewModelListeners();
         }
 
+        private void ShowFinishBusyActionDialog()
+        {
+            if (_finishBusyActionDialog?.IsShowing == true || _advanceInvoiceNotFoundDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            AlertDialog.Builder alertDialog = MaterialHelper.GetDialogBuilder(this);
+            alertDialog.SetMessage(SharedStrings.DialogZFLiquidation);
+            alertDialog.SetPositiveButton(SharedStrings.DialogZFLiquidationYes, (sender, args) =>
+            {
+                // The action may have ended while the dialog was open.
+                if (ViewModel.IsBusyActionRunning)
+                {
+                    Mvx.IoCProvider.Resolve<IBusyActionActivatorService>().FinishBusyAction();
+                }
+            });
+            alertDialog.SetNegativeButton(SharedStrings.DialogZFLiquidationNo, (sender, args) => { });
+            _finishBusyActionDialog = alertDialog.Show();
+        }
+
         private void AdvanceInvoiceNotFound(object sender, EventArgs args)
         {
+            // Without the invoice the question about the busy action no longer makes sense.
+            _finishBusyActionDialog?.Dismiss();
+            if (_advanceInvoiceNotFoundDialog?.IsShowing == true)
+            {
+                return;
+            }
+
             AlertDialog.Builder alertDialog = MaterialHelper.GetDialogBuilder(this);
             alertDialog.SetMessage(SharedStrings.DialogZFNotExist);
-            // The dialog's only button leaves the screen through OnNavigateUp.
+            // The dialog's only button leaves the screen through OnNavigateUp. Cancelling would
+            // keep the user on a liquidation without an invoice, so it is not allowed.
+            alertDialog.SetCancelable(false);
             alertDialog.SetNeutralButton(SharedStrings.DialogClose, (dialogSender, dialogArgs) => { OnNavigateUp(); });
-            alertDialog.Show();
+            _advanceInvoiceNotFoundDialog = alertDialog.Show();
         }
     }
 }
